The SMS web service address setting hands back whatever app.config holds. An entry left empty, padded with spaces or holding a malformed address reaches the service client as is and only fails later, at call time. A blank or unusable entry should fall back to the built-in default address.

Today uyeTakip_topluSmsWs_LorrarioSmsWebService casts the indexer's value to string and returns it unchanged. DefaultSettingValue only applies when the entry is missing from config. If the entry exists but is empty or whitespace, or holds text that is not an absolute URL, that text is what the web service client probably assigns to its Url. The failure then shows up far from the setting, as a UriFormatException or a connection error when the first SMS is sent. Of all the properties, this is the one whose value has a structure the class can check. The others are opaque keys and names used by other code, so I leave them alone.

I could throw a ConfigurationErrorsException when the value is bad, but the class already treats the attribute default as the answer when config gives nothing useful. Falling back matches that. I move the default address into a private const so the attribute and the getter share one literal and cannot drift apart. A const string is a valid attribute argument, so the attribute keeps the same default.

The getter trims the value, guards against null with the null-conditional operator, and returns the default when the result is empty or when Uri.IsWellFormedUriString with UriKind.Absolute rejects it. This needs a using for System. Callers will notice one thing: surrounding whitespace is now removed from a valid address. The doc comment above the property has to say this, because right now it only describes the key and the separate config sections. A test should pin a few cases: a missing entry, an empty entry, whitespace only, "not a url", and a padded valid address.

For example, with the value set to "   " the present getter returns "   ", and the client would fail on it. The new getter returns "http://127.0.0.1:8085/". With " http://10.0.0.5:9000/ " the present getter passes the spaces through, and the new one returns "http://10.0.0.5:9000/". A well-formed value without padding comes back exactly as before.

@@ -4,6 +4,7 @@
  * application scoped and have no setter, so code can read them but cannot save them. Renaming a
  * property changes the key it looks up, so the matching config entry has to be renamed with it.
  */
+using System;
 using System.Configuration;
 
 namespace uyeTakip.Properties
@@ -22,10 +23,24 @@
         /// <summary>
         /// Marked as a web service address. Its key differs from the one in topluSmsServis, and
         /// each settings class reads its own config section, so the two assemblies are configured
-        /// separately.
+        /// separately. The value is trimmed; an empty entry or one that is not a well-formed absolute
+        /// URL yields the default address instead.
         /// </summary>
-        [ApplicationScopedSetting, SpecialSetting(SpecialSetting.WebServiceUrl), DefaultSettingValue("http://127.0.0.1:8085/")]
-        public string uyeTakip_topluSmsWs_LorrarioSmsWebService => (string)this["uyeTakip_topluSmsWs_LorrarioSmsWebService"];
+        [ApplicationScopedSetting, SpecialSetting(SpecialSetting.WebServiceUrl), DefaultSettingValue(VarsayilanSmsWsAdresi)]
+        public string uyeTakip_topluSmsWs_LorrarioSmsWebService
+        {
+            get
+            {
+                string adres = ((string)this["uyeTakip_topluSmsWs_LorrarioSmsWebService"])?.Trim();
+                if (string.IsNullOrEmpty(adres) || !Uri.IsWellFormedUriString(adres, UriKind.Absolute))
+                {
+                    return VarsayilanSmsWsAdresi;
+                }
+                return adres;
+            }
+        }
+
+        private const string VarsayilanSmsWsAdresi = "http://127.0.0.1:8085/";
 
         /// <summary>
         /// Each getter casts the indexer's object to string. A value that is absent from config
